Several rules in the main window's draft, drag and self-check code are written out twice. The drag distance test appears once for history rows and once for the drag-out dialog. Both scripted check routines carry their own copy of result recording, layout settling, report writing and the failure shutdown. The copies can drift apart unnoticed, so each rule should be stated in one place. Behaviour must stay as it is: same drag thresholds, wait times, report file and contents (stack trace frames aside), order of steps on failure, and exit code 1.

Two kinds of rule are stated twice here. One is small: how far the pointer has to travel before a press becomes a drag. The other is the scaffolding around the two scripted check routines, RunDraftTransitionChecks and RunDualPositionChecks: how a result is recorded, how the layout is given time to settle, where the report goes, and how a failed run ends. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction to one leaves the other behind with no sign of it.

The recording delegate is the plainest case. Both routines declare a local check that adds a line starting with "PASS " or "FAIL " and throws InvalidOperationException with the check's name when the result is false. The two bodies are identical. I want one static method that takes the list and returns that delegate, so each routine keeps its own local called check and every existing call to it reads as before.

The settle delegates are nearly identical, and the one difference matters. Both run UpdateLayout, wait, and run UpdateLayout again, but the draft routine waits 180 ms and the dual position routine waits 220 ms. I could pick one value for both, but that changes the timing of a scripted run for no reason I can read in the code. So the delay becomes a parameter, and each routine states its own number next to its local settle.

The shared settling method stays async and returns a Task, and the local settle simply hands that task back. An exception from UpdateLayout therefore still arrives through the awaited task, exactly as it does with an async delegate. The awaits also resume on the same context, since I add no ConfigureAwait, and that is essential because the second UpdateLayout touches the window.

Next is the report. The path is Path.ChangeExtension(previewPath, "checks.txt"), and that expression stands in each routine's success branch and again in each catch. That makes four spellings of one file name. If one changes, a run could write its success report to one file and its failure report to another, and whoever reads the results would look at a stale file. One method that takes the list and writes it covers all four.

The catch blocks look different but produce the same report. The draft routine writes checks.Concat with one extra "FAIL " line, while the dual routine adds that line to checks and then writes the list. The list is a local that is not used after the catch, so adding to it is safe. I use the second form in both. For a failing check named X the file holds "FAIL X" from the recorder, followed by "FAIL " plus the exception text, under the present lines and under the new ones.

There is one small visible difference. The exception text includes a stack trace, and the frame that throws now belongs to the delegate made by the shared recorder instead of one declared inside the routine. The frames of the routine itself remain, so the trace still leads to the failing check. The type, the message and all the PASS and FAIL lines above it do not move.

The ending of a failed run is also shared: quitting is set to true, the window closes, the application shuts down with code 1 and the routine returns false. The order is important. The present comment in the draft routine says quitting comes before Close so that ConfirmEditorDraft does not put up a prompt that would block the shutdown. The dual routine follows the same order but does not say why. Moving the three steps into one method puts the reason beside the only place where they happen, and letting it return false keeps each catch to a single return.

I considered going further and folding the report into that same method, so that a catch becomes one call. The dual routine stands in the way: it calls ClearFavoriteContentDrafts after writing the report and before quitting, and the draft routine does not clear anything on failure. One combined method would need a callback for that step, or would have to clear earlier or in both routines. Clearing before the write would risk losing the report if clearing threw. Two small methods, with the clear between them where it is needed, keep both sequences exactly as they are.

The larger alternative is a runner that takes the whole script as a delegate and owns the try and catch. It would remove a few more lines, but it needs a delegate with three parameters and turns each long routine into a lambda. For two routines I think that costs more in reading than it gives back. Small methods leave the shape of each routine, its locals, its try and its return values, where a reader expects them. I also keep both routines' names and signatures, because the startup code awaits them and stops when they answer false.

The drag distance is the same kind of duplication on the interactive side. HistoryDrag_Move compares the pointer with historyDragOrigin relative to HistoryList, and the dialog handler compares it with its own origin relative to handle. Both return while the horizontal movement is below MinimumHorizontalDragDistance and the vertical movement is below MinimumVerticalDragDistance. The coordinate spaces differ, but the rule only needs two points from the same space, so a static method that takes the origin and the current point fits both callers.

I phrase the shared test positively: the distance is reached when either axis is at or beyond its limit. That is the exact negation of the present condition, and the callers return when it is false. Take a system distance of 4 on both axes and an origin of (100, 40). A move to (103, 43) gives 3 and 3, both below 4, so the present lines return, and the new test is false, so they return as well. A move to (104, 40) gives 4 and 0. Four is not below four, so the present lines go on to the drag, and the new test is true, so they do too. Turning the comparison into a strict greater-than would break that second case.

The surrounding state stays in the callers. HistoryDrag_Move still gives the favourite group drag the first chance and still checks the pressed button before measuring, and it clears dragCandidate only after the distance is reached. The dialog still sets down to false before it calls DragContent, so one press gives one drag. The group drag probably has a distance test of its own elsewhere. That still has to be checked, and I leave it alone here.

A test should pin the boundary of the distance rule: just below the limit on both axes gives false, exactly at the limit on one axis gives true, and a negative movement of the same size behaves like a positive one. For the scripted runs, a successful pass should write the same lines in the same order as today. A check forced to fail should leave the PASS lines before it, its own FAIL line and the exception line in the report beside previewPath, and the process should end with code 1 without a draft prompt appearing. The forced failure is worth trying in both routines, because only the dual one clears drafts on the way out.

@@ -150,6 +150,54 @@
         }
 
         /// <summary>
+        /// Makes the check delegate of a scripted run. It adds one PASS or FAIL line to checks and
+        /// throws on a failure, so the run ends at the first check that does not hold.
+        /// </summary>
+        private static Action<bool, string> ScriptedCheckRecorder(List<string> checks)
+        {
+            return delegate(bool ok, string name)
+            {
+                checks.Add((ok ? "PASS " : "FAIL ") + name);
+                if (!ok) throw new InvalidOperationException(name);
+            };
+        }
+
+        /// <summary>
+        /// Runs layout, waits the given milliseconds so dispatcher-queued work can finish, then
+        /// runs layout again.
+        /// </summary>
+        private async Task SettleScriptedLayout(int delay)
+        {
+            UpdateLayout();
+            await Task.Delay(delay);
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Writes the report of a scripted run beside previewPath, for success and failure alike.
+        /// </summary>
+        private void WriteScriptedChecks(List<string> checks)
+        {
+            // ChangeExtension swaps only the last extension, so a previewPath such as shot.png
+            // gives shot.checks.txt.
+            File.WriteAllLines(Path.ChangeExtension(previewPath, "checks.txt"), checks);
+        }
+
+        /// <summary>
+        /// Ends the program with exit code 1 after a failed scripted run. Always returns false, the
+        /// answer the run gives its caller.
+        /// </summary>
+        private bool StopScriptedRun()
+        {
+            // quitting is set before Close, so ConfirmEditorDraft answers true without showing a
+            // prompt that would block the shutdown.
+            quitting = true;
+            Close();
+            Application.Current.Shutdown(1);
+            return false;
+        }
+
+        /// <summary>
         /// A scripted run that proves a favourite's content draft survives category switches,
         /// reselection, scene changes, closing the preview, undo/redo across them, and an exit
         /// attempt answered with keep editing. check logs each result and throws on the first
@@ -158,17 +206,8 @@
         private async Task<bool> RunDraftTransitionChecks()
         {
             var checks = new List<string>();
-            Action<bool, string> check = delegate(bool ok, string name)
-            {
-                checks.Add((ok ? "PASS " : "FAIL ") + name);
-                if (!ok) throw new InvalidOperationException(name);
-            };
-            // settle runs layout, waits 180 ms so dispatcher-queued work can finish, then runs
-            // layout again.
-            Func<Task> settle = async delegate
-            {
-                UpdateLayout(); await Task.Delay(180); UpdateLayout();
-            };
+            Action<bool, string> check = ScriptedCheckRecorder(checks);
+            Func<Task> settle = delegate { return SettleScriptedLayout(180); };
             try
             {
                 // Starts from empty drafts, history, queue and search, so only the two synthetic
@@ -247,20 +286,14 @@
                 // intact.
                 check(!exiting && !quitting && !draftExitChecking && preserved(), "实际退出入口选择继续编辑阻止退出并保留草稿");
                 ClearFavoriteContentDrafts();
-                // ChangeExtension swaps only the last extension, so a previewPath such as shot.png
-                // gives shot.checks.txt.
-                File.WriteAllLines(Path.ChangeExtension(previewPath, "checks.txt"), checks);
+                WriteScriptedChecks(checks);
                 return true;
             }
             catch (Exception error)
             {
-                File.WriteAllLines(Path.ChangeExtension(previewPath, "checks.txt"), checks.Concat(new[] { "FAIL " + error }));
-                // quitting is set before Close, so ConfirmEditorDraft answers true without showing
-                // a prompt that would block the shutdown.
-                quitting = true;
-                Close();
-                Application.Current.Shutdown(1);
-                return false;
+                checks.Add("FAIL " + error);
+                WriteScriptedChecks(checks);
+                return StopScriptedRun();
             }
         }
 
@@ -271,6 +304,16 @@
         private DependencyObject DragVisualParent(DependencyObject value)
         {
             return value is Visual ? VisualTreeHelper.GetParent(value) : LogicalTreeHelper.GetParent(value);
+        }
+
+        /// <summary>
+        /// True once either axis reaches its system drag distance. Smaller jitter leaves the press
+        /// as a click. Both points must be relative to the same element.
+        /// </summary>
+        private static bool ReachedDragDistance(Point origin, Point current)
+        {
+            return Math.Abs(current.X - origin.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(current.Y - origin.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         // The row pressed and where, until the pointer has moved far enough to start a drag.
@@ -326,11 +369,7 @@
             // starts.
             if (TryDragFavoriteGroup(e)) return;
             if (dragCandidate == null || e.LeftButton != MouseButtonState.Pressed || dragInProgress) return;
-            Point current = e.GetPosition(HistoryList);
-            // The drag starts only once either axis reaches its system drag distance. Smaller
-            // jitter leaves the press as a click.
-            if (Math.Abs(current.X - historyDragOrigin.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(current.Y - historyDragOrigin.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            if (!ReachedDragDistance(historyDragOrigin, e.GetPosition(HistoryList))) return;
             // The candidate is cleared before dragging, so one press starts at most one drag.
             var item = dragCandidate; dragCandidate = null;
             if (filter == "收藏")
@@ -408,9 +447,7 @@
             handle.MouseMove += delegate(object s, MouseEventArgs a)
             {
                 if (!down || a.LeftButton != MouseButtonState.Pressed) return;
-                Point p = a.GetPosition(handle);
-                if (Math.Abs(p.X - origin.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                    Math.Abs(p.Y - origin.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                if (!ReachedDragDistance(origin, a.GetPosition(handle))) return;
                 down = false; DragContent(handle, item);
             };
             RenderFeatureDialog(dialog, null, null); dialog.ShowDialog();
@@ -425,17 +462,8 @@
         private async Task<bool> RunDualPositionChecks()
         {
             var checks = new List<string>();
-            Action<bool, string> check = delegate(bool ok, string name)
-            {
-                checks.Add((ok ? "PASS " : "FAIL ") + name);
-                if (!ok) throw new InvalidOperationException(name);
-            };
-            Func<Task> settle = async delegate
-            {
-                UpdateLayout();
-                await Task.Delay(220);
-                UpdateLayout();
-            };
+            Action<bool, string> check = ScriptedCheckRecorder(checks);
+            Func<Task> settle = delegate { return SettleScriptedLayout(220); };
             // GetWindowRect gives the native window rectangle in device pixels, the same units as
             // the working area.
             Func<Rect> bounds = delegate
@@ -567,17 +595,17 @@
                     queued.SequenceEqual(queue.Items.Select(v => v.QueueKey)), "窗口定位不改写原记录与队列内容");
                 checks.Add("Actual displays: " + System.Windows.Forms.Screen.AllScreens.Length +
                     "; native window rectangles and routed button/menu events; synthetic data only.");
-                File.WriteAllLines(Path.ChangeExtension(previewPath, "checks.txt"), checks);
+                WriteScriptedChecks(checks);
                 return true;
             }
             catch (Exception error)
             {
-                // The failure is logged, drafts are cleared, and the process exits with code 1.
+                // The report is written before the drafts are cleared, so it is on disk whatever
+                // happens on the way out.
                 checks.Add("FAIL " + error);
-                File.WriteAllLines(Path.ChangeExtension(previewPath, "checks.txt"), checks);
+                WriteScriptedChecks(checks);
                 ClearFavoriteContentDrafts();
-                quitting = true; Close(); Application.Current.Shutdown(1);
-                return false;
+                return StopScriptedRun();
             }
         }
     }
